A protocol description carries a protocol, a product, a revision and two sub-paths, one with Crp and one without. Nothing defines which of several descriptions applies to an instrument, or which sub-path to use, so every consumer has to invent that rule.

Code inside the service platform should be able to ask for the sub-path for a protocol, product, revision and Crp option. The product must match exactly, and the highest revision not later than the requested one wins, the first on a tie. A missing Crp sub-path falls back to the plain one. No match gives an empty string. Flow control results stay unchanged.

The description attribute is a plain carrier today. It exposes Product, Revision, SubPath and SubPathWithCrp through simple getters and setters, and the header comment lists the same data plus the protocol type. What is missing is the meaning that ties these values together. AllowMultiple is set, so one field can hold several descriptions, yet nothing says how to choose among them.

The second half of the gap is the pair of sub-paths. The comment above the subpath field says that both default to empty, so a description that omits one reports an empty string. That is a safe default for reading, but it makes SubPathWithCrp a trap: a consumer that has Crp and reads that property directly gets an empty string whenever the author of the description only filled in the plain path. Nothing here tells that consumer to look at SubPath instead.

I know that LisProtocolWords keeps a dictionary from string to LisProtocolDescriptionAttribute and walks pairs of FieldInfo and description. So the descriptions are already collected in one place, and the values of that dictionary are exactly the kind of sequence a selection can run over. Whether that class already has some private rule of its own for choosing still has to be checked before it is moved over to the shared one.

Because the collection exists elsewhere, I do not want the helper to go and find descriptions by reflection. That would mean deciding here which type holds the marked fields, and it would read the same attributes a second time. Taking an IEnumerable of descriptions keeps this code to the one thing it should own, the rule, and lets the caller supply whatever set it has.

The rule splits naturally in two. Whether one description applies to a request is a question about that description alone, so AppliesTo belongs on the attribute, next to the values it compares. The same goes for GetSubPath, which only needs the two paths. Choosing the best among several needs the whole sequence, so SelectDescription goes into LisProtocolHelper, beside JudgeFlowControlType, and SelectSubPath combines both steps for the common case.

For revisions I considered an exact match and decided against it. With exact matching every new product revision needs its own description even when nothing about the sub-path changes, and forgetting one silently yields nothing. Treating Revision as the first revision a description covers means it stays valid until a later one replaces it. Requests for a revision earlier than every description still find nothing, which is right, since no description claims to cover them.

This does give Revision a definite meaning that the property does not state at present, so I write it down on the property itself. Descriptions that exist today are probably compatible with it, because a lookup for the exact revision still returns the description with that revision if there is one. Still, their declared values should be read through once before a consumer starts to rely on the new selection.

Take two descriptions for the same protocol and a product called "P1". The first has Revision 1, SubPath "p1/r1" and SubPathWithCrp "p1/r1crp". The second has Revision 3, SubPath "p1/r3" and no Crp path. Today, a consumer that wants the Crp path and happens to hold the second description reads an empty string from SubPathWithCrp, and one that asks for revision 2 has no defined answer at all.

Under the new rule, a request for revision 2 with Crp rejects the second description, because 3 is not less than or equal to 2, and returns "p1/r1crp" from the first. A request for revision 3 with Crp accepts both, prefers the second because its revision is higher, finds its Crp path empty and returns "p1/r3". A request for revision 0 accepts neither and returns an empty string.

The revision 3 case contains a deliberate choice. One could argue for going back to the older description because it does have a Crp path. I prefer to pick the description first and only then the path within it: the newer description was written for the newer revision, and mixing in a path from an older one could point at content that no longer fits. The fallback therefore never leaves the selected description.

The fallback also runs in one direction only. If Crp is not requested, GetSubPath returns SubPath as it stands, even when only the Crp path is filled in. Handing a Crp path to an instrument without Crp would hide an incomplete description behind a wrong answer. In the other direction, the plain path is the general case, so it is a reasonable substitute.

Products are compared with string.Equals and StringComparison.Ordinal. These are identifiers and not display text, so neither culture nor case folding should have a say, and "p1" does not match "P1". On equal revisions the comparison in SelectDescription is strictly greater, so the first description in the sequence stays selected. That makes the outcome depend on the order the caller supplies, which matters if the sequence comes from a dictionary, so duplicates for one product and revision are best avoided altogether.

SelectSubPath returns an empty string both when no description applies and when the chosen one has no usable path. That agrees with how the sub-paths already report absence, and callers need only one check. Code that has to tell the two apart can call SelectDescription, which returns null when nothing applies. Both are internal because the attribute type itself is internal, and a public method could not mention it. JudgeFlowControlType keeps its body and signature, so its callers in the applications and core domain code get the same answers as now.

Tests should pin down the revision boundary on both sides: a request equal to a description's revision accepts it, and one lower rejects it. They should also cover the higher revision winning in either input order, the first winning on a tie, a differing protocol or product being ignored, the Crp fallback staying within the selected description, the absence of a fallback without Crp, and an empty sequence giving null from SelectDescription and an empty string from SelectSubPath.

@@ -3,7 +3,8 @@
  * flow control type for a LisProtocol member. LisProtocolHelper reads these attributes into a
  * static dictionary once, at type initialization, so JudgeFlowControlType is a dictionary lookup.
  * LisProtocolDescriptionAttribute carries a protocol type, product, revision and two sub-paths,
- * one with Crp and one without, for the field it marks.
+ * one with Crp and one without, for the field it marks. Where several descriptions exist,
+ * LisProtocolHelper picks the one that applies to a product revision and the sub-path within it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// LIS通讯协议枚举扩展方法
+    /// LIS通讯协议枚举扩展方法，以及LIS协议描述的选取方法
     /// </summary>
     public static class LisProtocolHelper
     {
@@ -57,10 +58,55 @@
 
             return attributes[protocol].FlowControlType;
         }
+
+        /// <summary>
+        /// Picks the description with the highest revision that is not later than the requested one.
+        /// The first one wins when revisions are equal. Returns null when no description applies.
+        /// </summary>
+        internal static LisProtocolDescriptionAttribute SelectDescription(
+            this IEnumerable<LisProtocolDescriptionAttribute> descriptions,
+            LisProtocol protocol,
+            string product,
+            int revision)
+        {
+            LisProtocolDescriptionAttribute selected = null;
+            foreach (LisProtocolDescriptionAttribute description in descriptions)
+            {
+                if (!description.AppliesTo(protocol, product, revision))
+                {
+                    continue;
+                }
+
+                if (selected == null || description.Revision > selected.Revision)
+                {
+                    selected = description;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the sub-path of the description that SelectDescription picks, or an empty string
+        /// when no description applies.
+        /// </summary>
+        internal static string SelectSubPath(
+            this IEnumerable<LisProtocolDescriptionAttribute> descriptions,
+            LisProtocol protocol,
+            string product,
+            int revision,
+            bool withCrp)
+        {
+            LisProtocolDescriptionAttribute selected
+                = descriptions.SelectDescription(protocol, product, revision);
+            return selected == null ? string.Empty : selected.GetSubPath(withCrp);
+        }
     }
 
     /// <summary>
     /// AllowMultiple lets a single field carry several description attributes.
+    /// They are told apart by protocol type, product and revision; see
+    /// LisProtocolHelper.SelectDescription for the rule.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     internal class LisProtocolDescriptionAttribute : Attribute
@@ -82,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Product the description is for. It is matched exactly, including case.
+        /// </summary>
         public string Product
         {
             get
@@ -95,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// First product revision the description covers. It stays valid for later revisions
+        /// until a description with a higher revision takes over.
+        /// </summary>
         public int Revision
         {
             get
@@ -113,6 +166,10 @@
         /// reports an empty string.
         /// </summary>
         private string subpath = string.Empty;
+
+        /// <summary>
+        /// Sub-path without Crp, also used with Crp when SubPathWithCrp is omitted.
+        /// </summary>
         public string SubPath
         {
             get
@@ -127,6 +184,10 @@
         }
 
         private string subpathWithCrp = string.Empty;
+
+        /// <summary>
+        /// Sub-path with Crp exactly as declared. GetSubPath applies the fallback to SubPath.
+        /// </summary>
         public string SubPathWithCrp
         {
             get
@@ -138,6 +199,29 @@
             {
                 this.subpathWithCrp = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description covers the protocol on the given product revision.
+        /// </summary>
+        public bool AppliesTo(LisProtocol protocol, string product, int revision)
+        {
+            return this.type == protocol
+                && string.Equals(this.product, product, StringComparison.Ordinal)
+                && this.revision <= revision;
+        }
+
+        /// <summary>
+        /// Returns the sub-path to use. Without Crp there is no fallback to SubPathWithCrp.
+        /// </summary>
+        public string GetSubPath(bool withCrp)
+        {
+            if (withCrp && !string.IsNullOrEmpty(this.subpathWithCrp))
+            {
+                return this.subpathWithCrp;
+            }
+
+            return this.subpath;
         }
     }
 }
